The steps that give a finished collider body its bush id and scale, record it and put it into the tree are spelled out separately for bushes, logs and stumps. A later change to that bookkeeping can easily miss one kind, leaving bodies that cannot be identified properly. Please have these shared steps stated once, with every kind of body behaving as it does today.

Three kinds of body end their construction the same way. A bush, a log and a stump each get BushCuts.MetaKey from BushCuts.IdAt(core.X, core.Z) and BushCuts.ScaleKey from core.Scale, then go into _bodies under core.Key and are passed to AddChild. The metadata pair is written three times and the recording pair twice. The log and stump branches also both set BushCuts.StumpKey to true, so the only metadata that really separates them is BushCuts.RottenKey, which is hard to notice among the repeated lines.

The cost is in maintenance, since all the copies agree today. The class offers TryFind by id, which probably depends on this metadata, so a change to how the id is derived that reaches only two of the copies would make one kind of body unfindable without any compile error. I want one private method, Register, that takes the core and the finished body, writes the id and scale, records the body and adds it to the tree. The stump flag moves below the log and stump branches, because it holds for both, and the rotten flag stays in the log branch alone.

I considered only hoisting the common lines inside the dead wood code, but that still leaves the bush path with its own copy of the id and the recording. A single builder for all three kinds goes too far the other way: the shapes differ, with a box for the log and a cylinder for the stump, and folding them together would need more branching than it saves. The common ending is where the duplication is exact, so that is where I draw the line. The time budget check after a bush is built stays in the loop, since it decides whether to break out and has nothing to do with the body itself.

Order needs some care. AddChild has to remain the last step, so that anything reacting to the body entering the tree finds its metadata complete; for dead wood that means the stump flag is set before Register is called. Take a log with X 3, Z -5 and Scale 1.2. Now it receives the id from IdAt(3, -5), scale 1.2, stump true and rotten true, in that order. Afterwards it receives rotten, stump, id and scale, with the same four values. A stump with the same numbers still gets the id, the scale and the stump flag and no rotten flag, and a bush still gets only the id and the scale. The one difference is the sequence in which dead wood keys are written, which matters only to code that enumerates metadata by position; that is unlikely, since the keys are named constants.

A test should build one body of each kind and pin down its exact set of metadata keys and values, above all that rotten appears only on the log and never on the stump or the bush. It should also check that each body is recorded once and is a child of the collider node. No caller has to change: WorldRuntime creates the node, binds a surface and sets Target, and none of that is touched.

@@ -253,10 +253,7 @@
                 Shape = new CylinderShape3D { Radius = Mathf.Max(MinCore,
                     trunkRadius * core.Scale * CoreShare - WalkerRadius), Height = coreHeight },
             }, false, Node.InternalMode.Disabled);
-            body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
-            body.SetMeta(BushCuts.ScaleKey, core.Scale);
-            _bodies[core.Key] = body;
-            AddChild(body);
+            Register(core, body);
             if (Time.GetTicksUsec() - started >= (ulong)BuildBudgetUsec) break;
         }
     }
@@ -284,11 +281,6 @@
                 Shape = new BoxShape3D { Size = new Vector3(length,
                     diameter, Mathf.Max(0.2f, 0.56f * core.Scale - WalkerRadius)) },
             }, false, Node.InternalMode.Disabled);
-            // The id follows the body's own origin.
-            body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
-            body.SetMeta(BushCuts.ScaleKey, core.Scale);
-            // A log is handled like a felled stump.
-            body.SetMeta(BushCuts.StumpKey, true);
             body.SetMeta(BushCuts.RottenKey, true);
         }
         else
@@ -300,11 +292,21 @@
                 Shape = new CylinderShape3D { Radius = Mathf.Max(MinCore,
                     0.34f * core.Scale - WalkerRadius), Height = height },
             }, false, Node.InternalMode.Disabled);
-            body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
-            body.SetMeta(BushCuts.ScaleKey, core.Scale);
-            body.SetMeta(BushCuts.StumpKey, true);
-        }
+        }
+        // A log is handled like a felled stump.
+        body.SetMeta(BushCuts.StumpKey, true);
+        Register(core, body);
+    }
+
+    /// <summary>The last step for every bush, log and stump: the body gets its id and scale,
+    /// is recorded under its core's key and enters the tree.</summary>
+    void Register(Core core, StaticBody3D body)
+    {
+        // The id follows the body's own origin.
+        body.SetMeta(BushCuts.MetaKey, BushCuts.IdAt(core.X, core.Z));
+        body.SetMeta(BushCuts.ScaleKey, core.Scale);
         _bodies[core.Key] = body;
+        // Entering the tree comes last, so the body arrives there with its metadata complete.
         AddChild(body);
     }
 
